The place reply gives each area a sorting number and each place a capacity and a status, but the data types only store these values. Any screen that wants to offer a table for a party of a given size has to work out for itself what counts as available, what fits and in which order to show it. We want to ask an area, or a whole set of areas, for the available places that hold a given party. The smallest suitable place should come first, areas should follow their sorting number, and areas with nothing suitable should be left out. The received data must stay unchanged.

SAreaVo and SPlaceVo are pure carriers today. An area holds AreaId, AreaName, SortingNumber and a list of places, and a place holds PlaceId, PlaceName, Max_person and Status. The area's summary says outright that SortingNumber is only a stored int because nothing here sorts. All the facts needed to answer "where can four people sit?" are therefore present, but the answer itself is not.

The awkward part is Status, which is a bare int. Its meaning stands only in the comment above ConsumePlaceStatus, which says that these numbers match what the cashier reads, with 2 as available and 3 as disabled. A screen that filters places must either repeat the literal 2 or find the enum and cast. The name InnerUse does not suggest "available" at first sight, so it is easy to pick the wrong member. I want that reading fixed once, next to the field it interprets.

I start at the place. IsAvailable compares Status with InnerUse, and CanSeat adds the party size. I test for equality with InnerUse and not for inequality with Disuse. Status probably takes other values for a place that is occupied or reserved, and an unknown number should never lead a cashier to seat someone at a taken table. Reading only the one known good value errs on the safe side.

These are methods, not computed properties. Replies on this client are turned from JSON into such types, as the store screen does with its category list through JsonSerializerHelper. A public getter could end up in the output if one of these objects is ever serialized back to the server. Methods are normally ignored by JSON serializers, so the stored properties and their names remain the whole wire shape.

On the area, FindPlaces filters by CanSeat and orders by Max_person ascending, so a small party does not take the big table first. I use OrderBy and not List.Sort for two reasons. OrderBy is stable, so places of equal size keep the order in which they came. It also leaves PlaceVo itself alone, whereas an in-place sort would rearrange a list that a view may be bound to.

For several areas I considered returning one flat list of places. That loses the area, because SPlaceVo has no reference back to it, and the user would then see a table name without knowing which room it is in. WithPlacesFor returns areas instead: new SAreaVo objects with the same id, name and sorting number, whose PlaceVo holds only the matches. A screen that already shows areas with places can probably show this result without a new model. The place objects are shared and not copied, so a selected place is still the same instance as in the full list.

Take an area with SortingNumber 2 and four places in this order: capacity 8 with status 2, capacity 4 with status 2, capacity 4 with status 3, and capacity 2 with status 2. For a party of four, the present types give back just those four places in that order, and the caller has to do the rest. With the new methods, FindPlaces(4) gives the capacity 4 place with status 2, then the capacity 8 place. The disabled one and the one for two people are gone.

Now add a second area with SortingNumber 1 and a single place of capacity 6. If its status is 3, WithPlacesFor(4) returns only the first area with its two matches. If its status is 2, the second area comes first, because 1 sorts before 2, even when the input list has the areas the other way round. Ascending order is my reading of the name SortingNumber, and it should be checked against how the area list is ordered elsewhere.

The edge cases are few. PlaceVo is null until assigned, so FindPlaces returns an empty list then, and WithPlacesFor drops such an area like any other without a match. A party equal to Max_person fits. A party of zero or fewer fits nowhere; without that check, a blank count read as 0 would match every available place. A place with Max_person 0 never matches. If the server uses 0 to mean "no limit", that rule would need another look, so it has to be confirmed.

The SAreaVo summary becomes false once something sorts by SortingNumber, so I reword it, and the enum comment gains a pointer to the check that relies on InnerUse. The enum values stay 2 and 3, and no property changes. Tests should pin down the boundary at Max_person, the exclusion of status 3 and of an unknown status such as 1, the stable order of equal capacities, the null list, the order and dropping of areas, and that the input areas and their PlaceVo lists are the same afterwards.

@@ -1,5 +1,6 @@
 // Client-side data types of the server's store, employee and consume place replies (shop.*, merchant.*, mod-consume-place.*).
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CallaLio.Service.AutoGen.Obravan
 {
@@ -93,8 +94,8 @@
     }
 
     /// <summary>
-    /// An area with its places; PlaceVo is null until assigned, and SortingNumber is only a stored
-    /// int, since nothing here sorts.
+    /// An area with its places; PlaceVo is null until assigned and keeps the order it came in.
+    /// SortingNumber orders areas against each other, see SAreaVoExtensions.WithPlacesFor.
     /// </summary>
     public class SAreaVo
     {
@@ -102,6 +103,23 @@
         public string AreaName { get; set; }
         public int SortingNumber { get; set; }
         public List<SPlaceVo> PlaceVo { get; set; }
+
+        /// <summary>
+        /// The available places that seat the given number of people, smallest fitting place first;
+        /// places of equal size stay in PlaceVo order. Always a new list, empty when nothing fits.
+        /// </summary>
+        public List<SPlaceVo> FindPlaces(int persons)
+        {
+            if (PlaceVo == null)
+            {
+                return new List<SPlaceVo>();
+            }
+
+            return PlaceVo
+                .Where(place => place.CanSeat(persons))
+                .OrderBy(place => place.Max_person)
+                .ToList();
+        }
     }
 
     public class SPlaceVo
@@ -110,15 +128,55 @@
         public string PlaceName { get; set; }
         public int Max_person { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// True only while Status is InnerUse; every other value, known or not, counts as not available.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return Status == (int)ConsumePlaceStatus.InnerUse;
+        }
+
+        /// <summary>
+        /// Whether a party of this many people can be put here now; exactly Max_person still fits.
+        /// </summary>
+        public bool CanSeat(int persons)
+        {
+            return persons > 0 && persons <= Max_person && IsAvailable();
+        }
     }
 
     /// <summary>
     /// The status a consume place is saved with; the same numbers as the place's Status that the
-    /// cashier reads (ECashRegisterStatus: 2 available, 3 disabled).
+    /// cashier reads (ECashRegisterStatus: 2 available, 3 disabled). SPlaceVo.IsAvailable goes by
+    /// InnerUse.
     /// </summary>
     public enum ConsumePlaceStatus
     {
         InnerUse = 2,
         Disuse = 3,
     }
+
+    public static class SAreaVoExtensions
+    {
+        /// <summary>
+        /// The areas that can take a party of this size, by ascending SortingNumber, each holding only
+        /// its fitting places. The areas are new objects, so the given ones keep their full PlaceVo;
+        /// the places themselves are shared. Areas without a fitting place are left out.
+        /// </summary>
+        public static List<SAreaVo> WithPlacesFor(this IEnumerable<SAreaVo> areas, int persons)
+        {
+            return areas
+                .OrderBy(area => area.SortingNumber)
+                .Select(area => new SAreaVo
+                {
+                    AreaId = area.AreaId,
+                    AreaName = area.AreaName,
+                    SortingNumber = area.SortingNumber,
+                    PlaceVo = area.FindPlaces(persons),
+                })
+                .Where(area => area.PlaceVo.Count > 0)
+                .ToList();
+        }
+    }
 }
